Aim assist always turns a bullet toward the nearest enemy in its fan, even when the player is already aiming straight at a different one farther away. A well-aimed shot is then pulled onto a target the player did not choose. Add an inspector setting on the bullet, off by default, that keeps such a shot on the enemy being aimed at and otherwise leaves aim assist as it is.

With aim assist active, SetDirection casts several rays two degrees apart, centred on the direction it receives, and the ray with the nearest enemy hit wins. Distance is the only criterion. The centre ray, which is the line the player actually aimed along, has no special standing, so an enemy squarely in the sights loses to any closer one a few degrees to the side. Assistance is meant to rescue near misses, and here it overrides a shot that needs no help.

Take an input of (1, 0) with five rays, an enemy 600 units away on the centre line and another 300 units away on the ray at offset 4. Today the nearer hit wins and Direction becomes about (0.998, -0.070, 0), so the shot leaves the enemy it was pointed at. With the setting on, the centre ray at offset 0 finds an enemy, the search ends there, and Direction is (1, 0, 0) within float precision. If the centre line holds no enemy, the 300-unit one is still chosen, exactly as before.

I could make this the only behaviour, but snapping to the closest threat is a legitimate feel for a crowded scene, and changing it outright would alter every existing bullet. A public bool that starts false lets each bullet prefab decide. Narrowing the fan is the other obvious lever, but that weakens the help for real near misses while still letting a closer neighbour win inside the smaller angle. The check belongs inside the loop, right after the raycast: the hits for the centre ray are already there, IsEnemy already decides what counts, and no additional cast is needed.

The centre index is (maxRays - 1) / 2, which is 2 for five rays and 3 for seven. Rays before it may already have stored a nearer candidate, so the new branch overwrites both closestPoint and closesRayDirection and then breaks, which keeps later rays from taking the choice back. RaycastAll gives no order, so the point I store may not be the nearest one on that ray. That is harmless, because every hit on the ray shares one direction and the point then only signals that something was found. Two comments describe the nearest enemy as the sole winner, and both need correcting.

A test should place a far enemy on the centre ray and a near one to the side, then check both states of the setting, plus the case where the centre ray finds nothing. It should also put the near enemy on each side in turn, since one side is scanned before the centre and the other after. An existing test compares Direction with Vector3.up, and the false default leaves that path alone. New assertions for the centre ray should allow a small tolerance, since its direction probably comes back through trigonometry and not as the exact input.

@@ -2,7 +2,7 @@
  * Moves a pooled player bullet in a straight line each frame and decides what happens when it
  * touches something. ProjectileManager hands the object out and takes it back. Activation plays
  * the shot sound and may double the speed, and deactivation restores the speed cached in Awake.
- * SetDirection sets Direction, optionally turning it toward the nearest enemy found by a fan of
+ * SetDirection sets Direction, optionally turning it toward an enemy chosen from a fan of
  * raycasts filtered through IsEnemy, and Update moves along it. OnTriggerEnter and leaving the
  * screen both return the object to the Player pool; Direction is not reset on return, so it keeps
  * its last value until SetDirection runs again.
@@ -28,6 +28,12 @@
     public AudioClip failSound;
     public Vector3[] rays;
 
+    /// <summary>
+    /// When set, aim assist keeps a shot that already points at an enemy on that enemy, even if a
+    /// nearer one lies elsewhere in the fan. When clear, the nearest enemy in the fan always wins.
+    /// </summary>
+    public bool bPreferAimedTarget = false;
+
     private void Awake() {
     	cachedProjectileSpeed = ProjectileSpeed;
     }
@@ -168,8 +174,9 @@
     /// <summary>
     /// With aim assist on and a gun other than the shotgun, casts a fan of rays 2 degrees apart
     /// centred on NewDirection: 5 rays give offsets -4, -2, 0, 2, 4 and shootout's 7 give -6 to 6.
-    /// The ray with the nearest enemy hit wins; with no enemy hit the raw direction is used. Z is
-    /// always zeroed.
+    /// The ray with the nearest enemy hit wins, unless bPreferAimedTarget is set and the centre ray
+    /// hits an enemy, in which case the centre ray wins at any distance. With no enemy hit the raw
+    /// direction is used. Z is always zeroed.
     /// </summary>
     public void SetDirection(Vector2 NewDirection)
     {
@@ -190,6 +197,19 @@
                 // RaycastAll returns hits in no guaranteed order, so every enemy hit is compared
                 // by distance.
                 RaycastHit[] hits = Physics.RaycastAll(rayToUse, 2000f);
+
+                // The centre ray is the player's own aim. An enemy on it ends the search and
+                // replaces any nearer one that an earlier ray found.
+                if (bPreferAimedTarget && i == (maxRays - 1) / 2)
+                {
+                    int aimedHit = System.Array.FindIndex(hits, h => IsEnemy(h.collider.gameObject));
+                    if (aimedHit >= 0)
+                    {
+                        closestPoint = hits[aimedHit].point;
+                        closesRayDirection = tempDirection;
+                        break;
+                    }
+                }
 
                 foreach (RaycastHit hit in hits)
                 {
